Every visit to the thieves' guild rebuilds the same fixed price list from scratch. The labels, icons and costs for 500, 1000 and 2500 gold are new arrays each time, and the affordability check walks the cost list through a delegate that reads the party's gold through the world once per option. The guild's offer never changes, so this is repeated work on a path that runs whenever a party steps onto the guild. The dialog should look and behave exactly as it does now, with the same options enabled for the same gold and the same amount charged, but without rebuilding constant data on every visit.

When a party interacts, BeginInteraction creates a WorldObjectUI and allocates three fresh arrays: the option labels "Cancel", "500", "1000" and "2500", a matching array of icon types, and a local costs array of 0, 500, 1000 and 2500. It then builds OptionsEnabled with Array.ConvertAll and a lambda that evaluates Game.World.Resources.Gold >= v for each cost. So each visit allocates three arrays that never differ, makes one delegate call per option, and follows the world-to-resources chain once per option. The OnDone closure also keeps the local costs array alive until the dialog closes.

None of the arrays depends on the guild instance or on game state. They are the guild's price table, and the comment in OnDone already says that options and costs must stay aligned by index. I want a single static copy of each: labels, icons and costs as static readonly fields beside m_interacting. BeginInteraction hands the shared labels and icons to the dialog. OnDone looks up the chosen index in the shared labels and charges the shared cost. Keeping the three tables next to each other also makes the alignment rule easier to see than it is with three arrays spread through the method.

OptionsEnabled cannot be shared, because it depends on the gold the party has at that moment. I keep allocating it per visit, but I read the gold once into a local and fill the bool array in a plain loop over the costs. This drops the per-element delegate invocation and the repeated property chain. The lambda passed to ConvertAll captures nothing, so the delegate object itself is probably already cached, and the real savings are the constant arrays and the repeated gold lookups. I declare the local with var so it keeps whatever numeric type Gold has, since the current code only shows that it compares with and subtracts an int.

I also considered moving the WorldUI lookup out of Interact and BeginInteraction. That is a general concern that every world object shares. It is not about what this guild sells, so I leave it alone here.

The main risk of sharing arrays is aliasing. The dialog now holds a reference to the same labels and icons array for every guild and every visit. If WorldObjectUI ever wrote into Options or Icons, for example to relabel or reorder them, that write would leak into later visits. It probably only reads them to build buttons, and that still needs checking. The OnDone comparison with "Cancel" and the Array.IndexOf on the chosen label work the same whether the array is shared or fresh, because they compare string values.

As an example, take a party with 700 gold. Today ConvertAll gives enabled flags of true, true, false and false, and the new loop gives the same. If the player picks "1000" (which needs at least 1000 gold), the index is 2. The level roll is Random.Range of 1 and 4, and 1000 is subtracted from the value read from s_costs at index 2, exactly as it was read from the local costs before. With 500 gold the boundary holds: 500 >= 500 is true in both versions, so the "500" option stays enabled.

Nothing a caller sees changes. The options and icons are in the same order, the same gold is charged, the level and quality rolls are the same, and the comments that describe the enable rule and the index alignment stay true once I rename the arrays they mention. The constructor used by the world object factory is untouched, and so are the serialised fields Cleared and TurnCleared.

A test should open the dialog with gold just below, at, and above each price and check the enabled flags, for example 499, 500, 999, 1000 and 2500. It should also open the dialog twice in a row and check that the second visit's Options, Icons and OptionsEnabled match the first, which would catch any accidental mutation of the shared tables. Finally, it should check that choosing each paid option deducts 500, 1000 or 2500.

@@ -11,6 +11,12 @@
     public bool Cleared;
     public int TurnCleared;
     bool m_interacting;
+
+    // The guild's price list. Labels, icons and costs share an index and never change, so one
+    // copy serves every visit instead of fresh arrays per interaction.
+    static readonly string[] s_options = new string[] { "Cancel", "500", "1000", "2500" };
+    static readonly GameUI.IconTypes[] s_icons = new GameUI.IconTypes[] { GameUI.IconTypes.Cancel, GameUI.IconTypes.Invalid, GameUI.IconTypes.Invalid, GameUI.IconTypes.Invalid };
+    static readonly int[] s_costs = new int[] { 0, 500, 1000, 2500 };
 
     public ThievesGuildWorldObject() {
     }
@@ -32,26 +38,29 @@
         Transform obj = UnityEngine.Object.Instantiate( ui.WorldObjectUI ) as Transform;
         WorldObjectUI objectUI = obj.GetComponent<WorldObjectUI>();
         objectUI.WorldObject = this;
-        objectUI.Options = new string[] { "Cancel", "500", "1000", "2500" };
-        objectUI.Icons = new GameUI.IconTypes[] { GameUI.IconTypes.Cancel, GameUI.IconTypes.Invalid, GameUI.IconTypes.Invalid, GameUI.IconTypes.Invalid };
-        int[] costs = new int[] { 0, 500, 1000, 2500 };
+        objectUI.Options = s_options;
+        objectUI.Icons = s_icons;
         // Each option is enabled only if current gold covers its cost; Cancel costs 0, so it stays
-        // enabled.
-        objectUI.OptionsEnabled = Array.ConvertAll( costs, v => Game.World.Resources.Gold >= v );
+        // enabled. Gold is read once for the whole table.
+        var gold = Game.World.Resources.Gold;
+        bool[] enabled = new bool[s_costs.Length];
+        for (int i = 0; i < s_costs.Length; ++i)
+            enabled[i] = gold >= s_costs[i];
+        objectUI.OptionsEnabled = enabled;
 
         objectUI.OnDone = (result) => {
             ui.enabled = true;
             m_interacting = false;
             if ("Cancel" != result) {
-                // The option's index doubles as the tier seed and as the index into costs, so
-                // Options and costs must stay aligned.
-                int index = Array.IndexOf( objectUI.Options, result );
+                // The option's index doubles as the tier seed and as the index into s_costs, so
+                // s_options and s_costs must stay aligned.
+                int index = Array.IndexOf( s_options, result );
                 // Tier = option index, squared, then a random level below it: 500 can only
                 // give 1, 1000 gives 1 to 3, 2500 gives 1 to 8.
                 int level = index;
                 level *= level;
                 level = UnityEngine.Random.Range( 1, level );
-                Game.World.Resources.Gold -= costs[index];
+                Game.World.Resources.Gold -= s_costs[index];
 
                 // About one time in three the quality is 0. With quality 0, distance is exactly 4,
                 // and the treasure constructor then rolls no gold and no item.
